A consumer that takes an item off the queue and then cannot handle it has no way to return it to its place. Adding it again sends it behind everything that is waiting. Let callers put an item back so that it is the next one out, keeping the order intact.

The only way to add a given object here is enqueue, which calls addElement on m_Queue and so always places it last. The class comment describes the same contract: items go in at the end and leave at index zero. That suits new work, but not an item that has just been taken and has to wait for another attempt. Take a queue of [a, b, c]. A consumer dequeues a, leaving [b, c], finds it cannot process a yet and calls enqueue(a). The queue is now [b, c, a], so b and c overtake it.

I want a separate operation, requeue, that inserts at index 0. With the same start, requeue(a) on [b, c] gives [a, b, c], and the next dequeue returns a again. On an empty queue, requeue(a) gives [a], the same as enqueue would. Making enqueue itself take a position would blur the normal path, and its present behaviour should stay as it is for callers. Calling peek first and dequeuing only after success is another option, but with several consumers two of them could peek the same item before either removes it.

The new method needs the same Synchronized flag as enqueue, so the insertion is atomic with respect to the other locked operations. It does not make the pair of dequeue and requeue atomic: another consumer can still take b in between, and a then goes ahead of whatever remains. Returning several items needs care too. After taking a and then b, the caller must put back b first and then a, so the method's comment should say so.

Null is accepted just as enqueue accepts it, so the class comment's warning about null results has to cover both methods, and its account of where items enter needs widening. Tests should pin the order after a single return, the reverse-order return of two items, and the empty queue, and confirm that enqueue still appends.

@@ -1,10 +1,11 @@
 /*
  * Holds a first-in, first-out queue of arbitrary objects over a java.util.Vector: items are added
- * at the end and read or removed at index zero. Every method except size is synchronized on the
- * queue instance, so each operation is atomic with respect to the others. On an empty queue the
- * read methods return null instead of throwing. dequeue does this silently, while peek, shift and
- * tail also write a trace message and a stack trace. Because enqueue accepts null, a null result
- * does not by itself prove that the queue was empty.
+ * at the end and read or removed at index zero. requeue instead puts an item back at index zero, so
+ * that it is the next one to leave. Every method except size is synchronized on the queue instance,
+ * so each operation is atomic with respect to the others. On an empty queue the read methods return
+ * null instead of throwing. dequeue does this silently, while peek, shift and tail also write a
+ * trace message and a stack trace. Because enqueue and requeue accept null, a null result does not
+ * by itself prove that the queue was empty.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -54,6 +55,16 @@
 			this.m_Queue.addElement(obj);
 		}
 
+		/// <summary>
+		/// Puts an item back at the front, ahead of everything already waiting. To return several
+		/// items in their old order, start with the one that was taken last.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+		public virtual void requeue(object obj)
+		{
+			this.m_Queue.insertElementAt(obj, 0);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
 		[LineNumberTable(new byte[]
 		{
